When the end of the Telecare connection flow hits an error, it leaves the user half finished. Declining with a target page that cannot be opened still throws, but only after consent is stored as declined and the Telecare screen is marked as not to be shown again. A failed return to the consent switch page leaves the loading view up. A failed digital assistant sync keeps a connected user from the home screen.

An unsupported page should be refused before anything is stored, and the page set when declining starts should be the one used. The loading view should always go away. A sync failure should be logged, no longer thrown, and the home screen should still open.

DeclineConsentAndNavigate does its work in an order that suits only the good case. It stores ConsentStatus.Declined, then sets ShouldNotShowTelecareScreen to true, writes a log entry, and only then looks at TargetPageOnCancelTelecareConnection. The switch knows Home and PrivacyManagement, and everything else reaches the default branch and throws InvalidEnumArgumentException. The comment above the method even says that the throw comes after consent has been recorded. So a programming mistake in a caller turns into stored state that the user never sees confirmed by any navigation.

The cause is that the only check of the page sits in the same switch that performs the navigation, and navigation has to come last. Moving the whole switch up would open the page before consent is stored, which is worse. What I need is to decide the destination first and go there later. I can do that by choosing a Func<Task> from the page at the top of the method, storing the two values as today, and invoking the chosen function at the end.

I prefer this to a separate guard in front of the existing switch. A guard would mean listing Home and PrivacyManagement twice, and a third page added later could easily be entered in one place and forgotten in the other. With one switch expression, a page is either mapped to a navigation or refused, and the refusal necessarily happens before the first write. The exception type, the argument name and the enum type passed to it all stay as they are, so code that catches it sees the same thing.

Reading the property once matters as well. At present it is read after two awaits, so a value assigned during those writes decides where the user goes. If I checked the page early but read the property again later, the check could pass for one value and the navigation could use another. The finalizer is registered as a singleton for the interface that defines the target page, so the property probably outlives a single pass through the flow. Copying it into a local makes the page checked, the page logged and the page opened the same one.

Take a value outside the enum's handled members, say (TargetPage)99. Under the present code consent becomes Declined, the screen flag becomes true, the log entry names 99, and then the exception carries 99 to the caller. Under the new code the exception carries the same 99, but UpdateConsent and SetConfiguration are never called and the log entry is not written. For TargetPage.Home both versions store the two values, log, and await NavigateToHomeScreen, in that order.

The second gap is in the navigation to the consent switch page. ShowLoadingView runs inside the try that follows EnterAsync, and DismissLoadingView is simply the statement after GoBackToPageAsync. If that navigation throws, control jumps to the finally and the dismissal is skipped. The user is then left looking at a loading view with nothing loading behind it, and nothing in this method ever takes it down.

I wrap the part after ShowLoadingView in its own try with the dismissal in its finally. Putting DismissLoadingView into the existing outer finally would be shorter, but then a failure inside the dismissal could interfere with the cleanup that already lives there, and the view would also be dismissed when ShowLoadingView itself had failed. Nesting keeps each cleanup paired with what it undoes. The navigation exception still propagates, because a finally without a catch does not swallow it, and on success the view still goes away only after GoBackToPageAsync has completed.

The third gap is in ProceedAfterTelecareConnection. It sets ShouldNotShowTelecareScreen to true, awaits SyncDAGuidWithTelacare, and then navigates home on the UI thread. If the sync throws, for example an InvalidOperationException, the present code stores the flag and hands the exception to the caller without navigating. The user is connected, the Telecare screen is marked as done, and yet the home screen does not open. With the new code the same exception is logged as an error and ExecuteOnUiThread is still called, so the user arrives at home.

I considered running the sync after navigation instead, which would also let the user through. That changes the order in the ordinary case, though, and the home screen may well rely on the sync having finished; that would have to be checked. Catching around the sync alone leaves the successful sequence untouched. I catch Exception broadly because I cannot name in advance which failures the adapter produces, and that includes cancellation: whatever stops the sync, the connection is already made. The catch covers neither the configuration write nor the navigation, whose failures still reach the caller.

The cost of this choice is that a caller no longer learns about a failed sync through an exception. It is worth checking whether any caller retries on that basis, though nothing in the method suggests a retry. The logger is already part of the class and receives the exception object, so the failure remains traceable. I add no retry of my own, since when the sync should be attempted again is a separate question.

The comments have to follow the behaviour. The description above DeclineConsentAndNavigate currently documents the late throw, and the one above ProceedAfterTelecareConnection says that an exception from the sync stops navigation; both become false. The overview at the top should also mention the early refusal and the tolerant sync. ConfigureAwait(true) on the two writes stays, because the chosen navigation is still invoked on the continuation that follows them.

Tests should pin the failure paths as well as the order. An unhandled page must throw InvalidEnumArgumentException with no consent or configuration call made. A page changed while UpdateConsent is pending must not alter the destination. A throwing GoBackToPageAsync must still lead to one DismissLoadingView and must surface its exception. A throwing sync must produce an error entry and still reach ExecuteOnUiThread, while a successful one must complete before navigation begins.

@@ -1,10 +1,11 @@
 /*
  * Handles the end of the Telecare connection flow: declining consent and leaving, going on to the
  * home screen once connected, and answering questions about the stored pairing type. The cancel
- * path reads TargetPageOnCancelTelecareConnection, which a caller has to set first. Both the
- * cancel path and the proceed path mark the Telecare screen as not to be shown again before they
- * navigate. Navigation to the consent switch page is guarded by a semaphore, so a request that
- * arrives while the semaphore is held is dropped.
+ * path reads TargetPageOnCancelTelecareConnection, which a caller has to set first, and refuses a
+ * page it cannot open before it records anything. Both the cancel path and the proceed path mark
+ * the Telecare screen as not to be shown again before they navigate, and the proceed path still
+ * navigates when the digital assistant sync fails. Navigation to the consent switch page is
+ * guarded by a semaphore, so a request that arrives while the semaphore is held is dropped.
  */
 using System.ComponentModel;
 using Component.Contracts;
@@ -68,43 +69,54 @@
     public TargetPage TargetPageOnCancelTelecareConnection { get; set; }
 
     /// <summary>
-    /// Consent and the screen flag are written before the switch, so an unhandled target page
-    /// throws InvalidEnumArgumentException only after consent has already been recorded as
-    /// declined. ConfigureAwait(true) keeps the continuations on the captured context for the
-    /// navigation calls that follow.
+    /// The navigation is chosen before consent and the screen flag are written, so an unhandled
+    /// target page throws InvalidEnumArgumentException while nothing has been recorded yet.
+    /// ConfigureAwait(true) keeps the continuations on the captured context for the navigation
+    /// call that follows.
     /// </summary>
     public async Task DeclineConsentAndNavigate()
     {
+        // Read once, so the page that is checked here is also the page that is opened after the
+        // writes below.
+        var targetPage = TargetPageOnCancelTelecareConnection;
+        Func<Task> navigateToTargetPage = targetPage switch
+        {
+            TargetPage.Home => async () => await _appLaunchManager.NavigateToHomeScreen(),
+            TargetPage.PrivacyManagement => NavigateToConsentSwitchPage,
+            _ => throw new InvalidEnumArgumentException(nameof(TargetPageOnCancelTelecareConnection),
+                (int)targetPage, typeof(TargetPage))
+        };
+
         await _consentService.UpdateConsent(ToggleFeatureConstantKeys.Telecare, ConsentStatus.Declined)
             .ConfigureAwait(true);
         await _configurationService.SetConfiguration<bool?>(ConfigurationKeys.ShouldNotShowTelecareScreen, true)
             .ConfigureAwait(true);
 
-        _logger.LogInformation("Declining consent before navigating to {TargetPage}", TargetPageOnCancelTelecareConnection);
-        switch (TargetPageOnCancelTelecareConnection)
-        {
-            case TargetPage.Home:
-                await _appLaunchManager.NavigateToHomeScreen();
-                break;
-            case TargetPage.PrivacyManagement:
-                await NavigateToConsentSwitchPage();
-                break;
-            default:
-                throw new InvalidEnumArgumentException(nameof(TargetPageOnCancelTelecareConnection),
-                    (int)TargetPageOnCancelTelecareConnection, typeof(TargetPage));
-        }
+        _logger.LogInformation("Declining consent before navigating to {TargetPage}", targetPage);
+        await navigateToTargetPage();
     }
 
     /// <summary>
     /// Awaits with ConfigureAwait(false), so the continuation may run off the UI thread, which is
     /// why navigation is wrapped in ExecuteOnUiThread. The digital assistant sync runs before
-    /// navigation, and an exception from it stops navigation.
+    /// navigation, and an exception from it is logged and does not stop navigation. Exceptions
+    /// from writing the screen flag or from navigation still reach the caller.
     /// </summary>
     public async Task ProceedAfterTelecareConnection()
     {
         await _configurationService.SetConfiguration<bool?>(ConfigurationKeys.ShouldNotShowTelecareScreen, true)
             .ConfigureAwait(false);
-        await _digitalAssistantClientAdapter.SyncDAGuidWithTelacare().ConfigureAwait(false);
+        try
+        {
+            await _digitalAssistantClientAdapter.SyncDAGuidWithTelacare().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The connection is already made and the Telecare screen is marked as done, so a
+            // failed sync must not keep the user from the home screen.
+            _logger.LogError(exception, "Digital assistant sync failed, navigating to the home screen anyway");
+        }
+
         await _uiThreadService.ExecuteOnUiThread(async () => { await _appLaunchManager.NavigateToHomeScreen(); });
     }
 
@@ -147,15 +159,22 @@
         await _semaphoreSlimWrapper.EnterAsync();
         try
         {
-            // The loading view is dismissed only after GoBackToPageAsync completes.
+            // The loading view is dismissed once GoBackToPageAsync has completed or failed, so a
+            // failing navigation cannot leave it on the screen.
             _nativeActivityIndicator.ShowLoadingView(string.Empty, false);
-            var navigationParameters = new NavigationParameters
+            try
             {
-                { StringConstants.FeatureKey, ToggleFeatureConstantKeys.Telecare },
-                { StringConstants.IsOperationalConsent, true }
-            };
-            await _navigationService.GoBackToPageAsync(ViewPaths.ConsentSwitchPage, navigationParameters);
-            _nativeActivityIndicator.DismissLoadingView();
+                var navigationParameters = new NavigationParameters
+                {
+                    { StringConstants.FeatureKey, ToggleFeatureConstantKeys.Telecare },
+                    { StringConstants.IsOperationalConsent, true }
+                };
+                await _navigationService.GoBackToPageAsync(ViewPaths.ConsentSwitchPage, navigationParameters);
+            }
+            finally
+            {
+                _nativeActivityIndicator.DismissLoadingView();
+            }
         }
         finally
         {
